When a C-Net board reports a slave whose type code is not in the slave type table, the lookup throws out of the C-Net device load. Every later slave and board is then never modelled, and the rings are never started. A board whose slave-info read fails is also parsed as if the read had worked. Each bad board or slave should be recorded in the shared device-load error list and skipped, so the rest of the load still completes.

Today the slave loop runs outside the try block that guards the native load. `CNetSlaveType.T[isExpensionExistCnet]` is indexed directly, and the existing comment already says that a code outside the table throws and the exception leaves DeviceLoad. The caller in ZalmeRex.DeviceLoad simply invokes `DeviceLoad_CNet.T.DeviceLoad()`; whether anything above it catches still has to be checked. Either way, the blocks already added stay half-built, the remaining boards are missing, and `cmnGnStartRingAll` is never reached. Just before that, the result of `cmnGnGetSlaveInfoAll` is only logged. A nonzero `errorCode` still lets the loop read `deviceList.nTotalDevNumber` and `SlaveInfo` from a structure the native call probably did not fill properly.

I want both failures to end up where the load phase already reports its failures: `ZalmeRex.devLoadErrorList`. I also want each one to affect only the board or slave concerned. For the slave-info read I test `errorCode != 0`, the same success test the load phase uses. On failure I add a DeviceLoadError and `continue` to the next board. The board's device entry stays in `ZalmeRex.devices` because it was added and versioned before the read. For the lookup I wrap only the indexer in a try/catch. I record the type code, `devPos`, the slave's `nDevNumber` and `deviceNo`, then `continue` to the next slave. I use `DevLoadErrorEnum.EXCEPTION`, the generic category the file already uses for unexpected failures, rather than inventing a new enum value elsewhere.

Wrapping the whole slave loop in one try would also stop the escape, but it would drop every slave after the bad one on that board. Checking the code against the table's bounds first would need knowledge of the table's shape that this code does not show, so catching the lookup is the safer choice. On the board error I set `devName`, as the DLL_NOT_FOUND record does, because `devName` still holds the board name at that point. On the slave error I leave `devName` out, since by then it holds the board name or the previous slave's name.

A skipped slave advances none of `diCnt`, `doCnt`, `aiCnt` or `aoCnt`. That matches how unhandled names such as AIRTD already behave, so the channel offsets of later slaves are unchanged. If the indexer returns null instead of throwing, nothing changes, because the switch simply matches no case. The visible differences for callers are that DeviceLoad no longer throws for an unknown slave code, that devLoadErrorList can gain entries after the load phase, and that the rings start in these cases. A test should feed a board with a known DI slave followed by a code outside the table. It should check that one DI block exists, that exactly one error entry is added and that the ring start runs.

As an example, take board 0 with slaves of code 4 then a code the table lacks, followed by board 1. Today board 0 gets a 32-channel DI block at offset 0, the second lookup throws, board 1 is never added and no ring starts. With the new lines, board 0 keeps its DI block and gains one error entry, board 1 is modelled normally and `cmnGnStartRingAll` runs. If `cmnGnGetSlaveInfoAll` returns a nonzero code for board 1, it keeps its device entry with no blocks and gets one error entry.

@@ -108,6 +108,13 @@
                 var deviceList = new SafeNativeMethods.TCMNDevInfo();
                 errorCode = SafeNativeMethods.cmnGnGetSlaveInfoAll(deviceNo, ref deviceList, ref ring0SlaveCount, ref ring1SlaveCount);
                 Log.Add(new LogInfo(AppState.loadingDeviceType, "cmnGnGetSlaveInfoAll", string.Format("deviceNo = {0}. ring0SlaveCount = {1}. ring1SlaveCount = {2}", deviceNo, ring0SlaveCount, ring1SlaveCount), errorCode, LogLevel.CMD));
+                // A failed read leaves deviceList unreliable, so this board keeps its device entry
+                // but gets no I/O blocks; the failure is recorded and the next board is loaded.
+                if (errorCode != 0)
+                {
+                    ZalmeRex.devLoadErrorList.Add(new DeviceLoadError(AppState.loadingDeviceType.ToString(), DevLoadErrorEnum.EXCEPTION, string.Format("cmnGnGetSlaveInfoAll failed. deviceNo = {0}. errorCode = {1}", deviceNo, errorCode)) { devName = devName });
+                    continue;
+                }
                 // diCnt, doCnt, aiCnt and aoCnt are channel offsets that restart at 0 for each
                 // board; anaCh holds the channel count of the current block.
                 for (int devPos = 0, diCnt = 0, doCnt = 0, aiCnt = 0, aoCnt = 0, anaCh = 0; devPos < deviceList.nTotalDevNumber; devPos++)
@@ -115,9 +122,19 @@
                     // Bits 1 to 6 of nDevInfo give the type code, with a range of 0 to 63. For
                     // example, nDevInfo 0x09 gives (9 >> 1) & 0x3F = 4, which is "32-00 (DI)".
                     var isExpensionExistCnet = deviceList.SlaveInfo[devPos].nDevInfo >> 1 & 0x3F;
-                    // A code outside the CNetSlaveType table throws here, and this loop is outside
-                    // the try block, so the exception leaves DeviceLoad.
-                    var slaveDevName = CNetSlaveType.T[isExpensionExistCnet];
+                    // A code outside the CNetSlaveType table throws on lookup. The slave is then
+                    // recorded in devLoadErrorList and skipped without advancing any channel
+                    // offset, so the remaining slaves, boards and the ring start still go ahead.
+                    string slaveDevName;
+                    try
+                    {
+                        slaveDevName = CNetSlaveType.T[isExpensionExistCnet];
+                    }
+                    catch (Exception ex)
+                    {
+                        ZalmeRex.devLoadErrorList.Add(new DeviceLoadError(AppState.loadingDeviceType.ToString(), DevLoadErrorEnum.EXCEPTION, string.Format("Unknown slave type code {0}. deviceNo = {1}. devPos = {2}. slaveNo = {3}. {4}", isExpensionExistCnet, deviceNo, devPos, deviceList.SlaveInfo[devPos].nDevNumber, ex.Message)));
+                        continue;
+                    }
                     devName = string.Format("[{0}] {1}", deviceList.SlaveInfo[devPos].nDevNumber.ToString(), slaveDevName);
                     // Names with no case here (such as DEV_DATA, AIRTD, AITC or the SC04 types)
                     // add no I/O block.
